The text document tests repeat the same groundwork by hand. Several of them build a document and immediately type into it as author A, the round trip through export and import is spelled out each time, and both cut tests work through anchor, clean-cut check and split separately. This buries what each test is about, and an unexpected failure to split at the clean cut would surface as a null reference instead of a failed check. Please tidy this so the shared steps are stated once. Every existing check and expected text must stay as strong as it is now.

The tests in this class each care about one small thing, but they spend much of their length on steps they have in common. ExportImportKeepsTextAndIdentities, TypingGoesOnAfterDeletedTextWasExportedTwice and RefusesACutWithAnEarlierCharacterUnderALaterOne all open by constructing a TextDocument on Base and at once inserting as A in Session. Only the starting text, the position and the typed text differ, so those three values are what the reader should see.

The round trip is the second repetition. One test calls TextDocument.Import on a.Export() and suppresses the nullable warning. The other nests the same expression inside itself, so two imports, two exports and two suppressions share a line and have to be read from the inside out. A Reload helper makes the double case read as Reload(Reload(a)), which is exactly the point of a test about exporting twice.

The third repetition is the cut. The successful case takes the anchor for position 4, asserts that it is clean, then splits with a null suppression. The refused case asks for the anchor at position 5 twice, once for the check and once for the split. Both express one rule: the clean-cut answer and the outcome of the split belong together. I put that rule in CutBefore, which takes the expected answer as a clean argument, checks IsCleanCut against it, splits, checks that a result exists exactly when it should, and hands the result back.

With "ab\ncd" and position 4, the present lines assert a true clean-cut answer and then expect "ab\n" and "cd" as the two texts. Under the new lines CutBefore(a, 4, clean: true) makes the same demand on the same anchor, and the comparison of the two texts that follows is unchanged. The one difference is on failure: if SplitAt gives null, today the test goes on to read post.Text and dies on a null reference, whereas now the helper fails on an assertion first. With 'Z' typed at 3 the text is "ab\nZcd", and CutBefore(a, 5, clean: false) still requires both a false answer and a null split.

I considered one larger helper that also performs the deletion, since two of the three openings delete a single character straight afterwards. I decide against it. The deletion position matters to those tests: in the export-twice case it is the deleted 'c' that the comment talks about. Hiding it behind another optional number would make the call harder to read, so a.Delete stays in the test beside the creation. For the same reason TypedByA carries the author in its name, so that nobody has to open it to learn whose insert it is.

The first-character check in the split test stays as it is. It only asserts that AnchorAt(1) is not a clean cut and says nothing about what SplitAt does there. Sending it through CutBefore would add a demand that the present test does not make. SplitAt probably refuses that cut as well, but a tidy-up is the wrong place to start claiming it. That test also keeps its direct constructor call, because it checks cuts before anyone types.

Order and identity need some care. CutBefore calls IsCleanCut before SplitAt, as both tests do now, which matters because a successful split shortens the document it is called on. It fetches the anchor once, before either call; the refused case now uses one anchor value where it fetched two, and nothing changes the document between those fetches unless the check itself did. TypedByA passes the same Base, A and Session arrays, so the edits are made with the same arguments as before.

No new test is needed, since the tests themselves are what changes; what has to hold is that none of them becomes weaker. Typing "abc", deleting at 2, reloading twice and inserting "x" must still give a non-empty Inserts and the text "abx". The copy must still accept the later insert by B after a single reload. The helpers are private to the class and the test names stay, so nothing outside should notice.

@@ -6,6 +6,27 @@
 {
     static readonly byte[] Base = new byte[32], A = Enumerable.Repeat((byte)1, 32).ToArray(), B = Enumerable.Repeat((byte)2, 32).ToArray();
     static readonly byte[] Session = new byte[16];
+
+    // A document that starts as the given text and into which A has then typed.
+    static TextDocument TypedByA(string text, int at, string typed)
+    {
+        var doc = new TextDocument(text, Base);
+        doc.Insert(at, typed, A, Session);
+        return doc;
+    }
+
+    // The document as it comes back from one export and import.
+    static TextDocument Reload(TextDocument doc) => TextDocument.Import(doc.Export())!;
+
+    // Splits at the anchor for the position; the split must succeed exactly when the cut is clean.
+    static TextDocument? CutBefore(TextDocument doc, int position, bool clean)
+    {
+        var cut = doc.AnchorAt(position);
+        Assert.Equal(clean, doc.IsCleanCut(cut));
+        var post = doc.SplitAt(cut);
+        Assert.Equal(clean, post is not null);
+        return post;
+    }
 
     [Fact]
     public void ConcurrentEditsConvergeInEitherOrder()
@@ -23,9 +44,8 @@
     [Fact]
     public void ExportImportKeepsTextAndIdentities()
     {
-        var a = new TextDocument("hello", Base);
-        a.Insert(2, "XY", A, Session); a.Delete(0, 1, Session);
-        var copy = TextDocument.Import(a.Export())!;
+        var a = TypedByA("hello", 2, "XY"); a.Delete(0, 1, Session);
+        var copy = Reload(a);
         Assert.Equal(a.Text, copy.Text);
         // An edit made on the original lands in the same place in the copy.
         Assert.True(copy.Apply(a.Insert(3, "!", B, Session), B));
@@ -35,10 +55,9 @@
     [Fact]
     public void TypingGoesOnAfterDeletedTextWasExportedTwice()
     {
-        var a = new TextDocument("", Base);
-        a.Insert(0, "abc", A, Session); a.Delete(2, 1, Session);
+        var a = TypedByA("", 0, "abc"); a.Delete(2, 1, Session);
         // The second export keeps the deleted 'c' only as an alias; a new insert must not reuse its counter.
-        var copy = TextDocument.Import(TextDocument.Import(a.Export())!.Export())!;
+        var copy = Reload(Reload(a));
         Assert.NotEmpty(copy.Insert(2, "x", A, Session).Inserts);
         Assert.Equal("abx", copy.Text);
     }
@@ -48,9 +67,7 @@
     {
         var a = new TextDocument("ab\ncd", Base);
         Assert.False(a.IsCleanCut(a.AnchorAt(1))); // the first character
-        var cut = a.AnchorAt(4);
-        Assert.True(a.IsCleanCut(cut));
-        var post = a.SplitAt(cut)!;
+        var post = CutBefore(a, 4, clean: true)!;
         Assert.Equal(("ab\n", "cd"), (a.Text, post.Text));
         a.Insert(3, "x", A, Session); post.Insert(0, "y", A, Session);
         Assert.Equal(("ab\nx", "ycd"), (a.Text, post.Text));
@@ -59,9 +76,7 @@
     [Fact]
     public void RefusesACutWithAnEarlierCharacterUnderALaterOne()
     {
-        var a = new TextDocument("ab\ncd", Base);
-        a.Insert(3, "Z", A, Session); // left child of 'c': "ab\nZcd"
-        Assert.False(a.IsCleanCut(a.AnchorAt(5))); // cutting before 'c' would strand 'Z'
-        Assert.Null(a.SplitAt(a.AnchorAt(5)));
+        var a = TypedByA("ab\ncd", 3, "Z"); // left child of 'c': "ab\nZcd"
+        CutBefore(a, 5, clean: false); // cutting before 'c' would strand 'Z'
     }
 }
